When a collector's spacing or first output position changes, an output point that has no matching outlet stays at its old X while its neighbours move, so the row of outputs no longer fits the parameters. Connectors are also recalculated again for the inputs and for each matched output, while later points are still out of place. Every input and output point should follow the parameters on each update, with the inputs found by user index as outputs are. Connectors should be recalculated exactly once, after all points are placed and before outlets receive their X.

The updater has one job: after it runs, the water-flow points of a collector should sit where the parameters say. The present output loop does not quite deliver that. For each index it first looks for a CollectorOutput whose IndexInCollector matches, and when there is none it continues before it reaches SetCpPosition. The point exists on the object, but its position is left alone.

That skip mixes two concerns. Copying X into an outlet needs an outlet, so skipping that part is right. Moving the connection point needs only the index and the parameters, and both are at hand whether or not an outlet carries the index. AddNewCp confirms this: it creates a point for every missing output up to OutputCount without asking about outlets at all. So a point can be born without an outlet in the correct place and then go stale the first time the spacing changes.

A concrete case shows it. Take FirstOutputIndex 2, OutputCount 4, FirstOutputPosition 100 and DistanceBetweenOutputs 50, with outlets at indices 0, 1 and 3. The four points stand at 100, 150, 200 and 250. Now the distance becomes 80. The present loop moves index 0 to 100, index 1 to 180 and index 3 to 340, while index 2, which is user index 4, stays at 200. With every output moved regardless of outlets, index 2 lands at 260 and the row is even again.

The second weakness is the recalculation. Setting Center to default and then back is how the class gets connectors recomputed, and this happens once after the inputs move and again inside the loop for each matched output. In the example that is four resets. The first three run while at least one output still has its old position, so their results describe a half-updated collector and are superseded by the last one. One reset after the final point is placed carries all the information the connectors need.

The check around the reset, Center is var point, always succeeds, because a var pattern matches any value. It reads like a guard and is none. When I gather the reset into one helper I can simply store the centre in a local, reset it and restore it, with the same effect and no condition that suggests a case that never arises.

The third point concerns the inputs. On an object without points they are created with user indices 0 and 1, but on later updates they are moved through the literal raw indexes 0 and 1. Outputs are always resolved through GetCpIndexByUserIndex with ConnectionType.WaterFlow. The two kinds of index agree only as long as the inputs are the first points on the object. If a point of another connection type came first, the present code would move that one. Since I want a single way to place points, the inputs should use the numbering they were given.

The shape I settle on is a list of X values plus the user index at which the list starts. Inputs are a list of two, the offset and its negative, starting at 0. Outputs are a list computed from FirstOutputPosition and DistanceBetweenOutputs, starting at FirstOutputIndex. AddConnectionPoints and MoveConnectionPoints then work for both groups, and the position formula, which today is written out once for adding and once for moving, lives only in GetOutputPositions.

A smaller remedy would be to move the outlet lookup below SetCpPosition inside the existing loop. That cures the stale point but adds yet another Center reset per update, or else leaves the reset tied to outlets, in which case a trailing output without an outlet would be moved after the last recalculation. The two problems touch each other, so I would rather separate the phases properly: place everything, recalculate, then inform the outlets.

I also considered small target objects carrying a user index and a position. They would read well if the numbering had gaps, but within each group it is consecutive, so the object would only restate the loop counter. A plain list of doubles is enough. I take the parameters to be doubles, which is probably so given that they feed Point3d coordinates and XPosition.

Order matters in a few spots. The inputs are still handled before the outputs, so on an empty object they are still created first. The output count is still derived from the list read at the start of the update, so the freshly created inputs do not distort it. In the present loop each outlet receives its X only after its own point has moved and the centre has been reset; I keep that relation by writing XPosition after the single recalculation rather than before it.

Edge cases follow from the lists. With an OutputCount of zero the output list is empty, nothing is added or moved for outputs, and no outlet is touched. When outputs must be added, the add helper starts at the old output count, so existing points are not duplicated. New points are then placed a second time at the same X, which the present code already does for those with an outlet. If two outlets claim the same index, the first still wins, because the lookup remains FirstOrDefault.

One visible difference remains on a brand new object. Today creating the inputs returns before any reset, and if no output has an outlet, no recalculation happens at all. From now on there is always exactly one. I accept that, since it makes the rule simple, and the same reset already runs on new objects as soon as one outlet matches. The caller, Collector, builds the updater and passes itself to UpdateConnectionPoints; neither the constructor nor that method changes its signature.

Moving outputs without outlets does mean resolving user indices that were formerly skipped. The points are numbered consecutively from FirstOutputIndex when they are created, so the lookup should succeed for each index below OutputCount. Drawings whose inputs were made some other way, without user indices 0 and 1, would be a concern for the input lookup; it is probably not a real case, as this class creates them itself on an empty object, but it is worth checking with an older drawing.

A test should pin down the example above with a fake data object: after the distance goes from 50 to 80, user indices 2 to 5 stand at 100, 180, 260 and 340, and the three outlets hold 100, 180 and 340. It should also count the Center writes, expecting two, the reset and the restore, both after the last SetCpPosition. A further case puts a point of another connection type at raw index 0 and asserts that it stays still while the inputs move to plus and minus InputCpOffset.

@@ -3,8 +3,8 @@
  * sit at plus and minus InputCpOffset in X as user indices 0 and 1. Outputs follow from user index
  * FirstOutputIndex at FirstOutputPosition plus i times DistanceBetweenOutputs. Each update handles
  * the inputs first and then the outputs: it removes surplus output points after unlinking their
- * nodes, adds missing ones, moves every output with a matching CollectorOutput and copies that X
- * into the outlet.
+ * nodes, adds missing ones and moves every output. Once all points are in place it recalculates
+ * the connectors a single time and copies each output X into the CollectorOutput with that index.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Cad.CadObjects;
@@ -19,6 +19,8 @@
 {
     public sealed class ConnectionPointsUpdater
     {
+        private const int FirstInputIndex = 0;
+
         private readonly ConnectionPointsUpdaterParams _parameters;
         private readonly IAcadWoLinker _acadServicesLinkService;
 
@@ -43,11 +45,26 @@
             // read once, before the inputs are touched.
             using var wo = cadObject.GetDataAccess();
             var conPointList = wo.WoLinks.GetConnPointList(ConnectionType.WaterFlow);
+            var outputPositions = GetOutputPositions();
             RefershInputCpPoints(conPointList, wo);
-            RefreshOutputCpPoints(cadObject.AcId, conPointList, wo);
+            RefreshOutputCpPoints(cadObject.AcId, conPointList, outputPositions, wo);
+            // Every point is in place here, so one recalculation covers inputs and outputs alike.
+            RecalculateConnectors(wo);
+            SyncOutletPositions(outputPositions);
         }
 
-        private void RefreshOutputCpPoints(GlobalId acId, IReadOnlyCollection<int> conPointList, IObjectData wo)
+        private IReadOnlyList<double> GetOutputPositions()
+        {
+            var positions = new List<double>();
+            for (var i = 0; i < _parameters.OutputCount; i++)
+            {
+                positions.Add(_parameters.FirstOutputPosition + _parameters.DistanceBetweenOutputs * i);
+            }
+
+            return positions;
+        }
+
+        private void RefreshOutputCpPoints(GlobalId acId, IReadOnlyCollection<int> conPointList, IReadOnlyList<double> outputPositions, IObjectData wo)
         {
             // Points beyond FirstOutputIndex count as old outputs. With 6 points and
             // FirstOutputIndex 2 there are 4. OutputCount 3 gives delta -1 and removes user index
@@ -61,38 +78,26 @@
 
             if (delta > 0)
             {
-                AddNewCp(wo, oldOutputCount);
+                AddConnectionPoints(wo, outputPositions, _parameters.FirstOutputIndex, oldOutputCount);
             }
             
-            for (var i = 0; i < _parameters.OutputCount; i++)
+            MoveConnectionPoints(wo, outputPositions, _parameters.FirstOutputIndex);
+        }
+
+        private static void AddConnectionPoints(IObjectData wo, IReadOnlyList<double> positions, int firstUserIndex, int start)
+        {
+            for (var i = start; i < positions.Count; i++)
             {
-                // When no outlet carries this index, its point is neither moved nor synchronized.
-                var output = _parameters.CollectorOutputs.FirstOrDefault(o => o.IndexInCollector == i);
-                if (output is null)
-                {
-                    continue;
-                }
-
-                var x = _parameters.FirstOutputPosition + _parameters.DistanceBetweenOutputs * i;
-                var index = wo.WoLinks.GetCpIndexByUserIndex(i + _parameters.FirstOutputIndex, ConnectionType.WaterFlow);
-                wo.WoLinks.SetCpPosition(index, new Point3d(x, 0, 0));
-                // The reset and restore of Center come after the position change, so the
-                // recalculation sees the new position.
-                if (wo.WoElement.Center is var point)
-                {
-                    //Вызываем Move для перерассчета коннекторов
-                    wo.WoElement.Center = default;
-                    wo.WoElement.Center = point;
-                }
-                output.XPosition = x;
+                wo.WoLinks.AddConnectionPoint(new Point3d(positions[i], 0, 0), ConnectionType.WaterFlow, i + firstUserIndex, 1);
             }
         }
 
-        private void AddNewCp(IObjectData wo, int oldOutputCount)
+        private static void MoveConnectionPoints(IObjectData wo, IReadOnlyList<double> positions, int firstUserIndex)
         {
-            for (var i = oldOutputCount; i < _parameters.OutputCount; i++)
+            for (var i = 0; i < positions.Count; i++)
             {
-                wo.WoLinks.AddConnectionPoint(new Point3d(_parameters.FirstOutputPosition + _parameters.DistanceBetweenOutputs * i, 0, 0), ConnectionType.WaterFlow, i + _parameters.FirstOutputIndex, 1);
+                var index = wo.WoLinks.GetCpIndexByUserIndex(i + firstUserIndex, ConnectionType.WaterFlow);
+                wo.WoLinks.SetCpPosition(index, new Point3d(positions[i], 0, 0));
             }
         }
 
@@ -136,27 +141,44 @@
         }
 
         /// <summary>
-        /// An object with no points at all gets both inputs created. Otherwise the points at raw
-        /// indexes 0 and 1 are moved to plus and minus the offset.
+        /// An object with no points at all gets both inputs created. Otherwise the inputs are found
+        /// by user indexes 0 and 1 and moved to plus and minus the offset.
         /// </summary>
         private void RefershInputCpPoints(IReadOnlyCollection<int> conPointList, IObjectData wo)
         {
+            var inputPositions = new List<double> { _parameters.InputCpOffset, -_parameters.InputCpOffset };
             if (!conPointList.Any())
             {
-                wo.WoLinks.AddConnectionPoint(new Point3d(_parameters.InputCpOffset, 0, 0), ConnectionType.WaterFlow, 0,
-                    1);
-                wo.WoLinks.AddConnectionPoint(new Point3d(-_parameters.InputCpOffset, 0, 0), ConnectionType.WaterFlow, 1,
-                    1);
+                AddConnectionPoints(wo, inputPositions, FirstInputIndex, 0);
                 return;
             }
 
-            wo.WoLinks.SetCpPosition(0, new Point3d(_parameters.InputCpOffset, 0, 0));
-            wo.WoLinks.SetCpPosition(1, new Point3d(-_parameters.InputCpOffset, 0, 0));
-            if (wo.WoElement.Center is var point)
+            MoveConnectionPoints(wo, inputPositions, FirstInputIndex);
+        }
+
+        private static void RecalculateConnectors(IObjectData wo)
+        {
+            //Вызываем Move для перерассчета коннекторов
+            var center = wo.WoElement.Center;
+            wo.WoElement.Center = default;
+            wo.WoElement.Center = center;
+        }
+
+        /// <summary>
+        /// An output index without an outlet is skipped here only. Its connection point has already
+        /// been moved with the others.
+        /// </summary>
+        private void SyncOutletPositions(IReadOnlyList<double> outputPositions)
+        {
+            for (var i = 0; i < outputPositions.Count; i++)
             {
-                //Вызываем Move для перерассчета коннекторов
-                wo.WoElement.Center = default;
-                wo.WoElement.Center = point;
+                var output = _parameters.CollectorOutputs.FirstOrDefault(o => o.IndexInCollector == i);
+                if (output is null)
+                {
+                    continue;
+                }
+
+                output.XPosition = outputPositions[i];
             }
         }
     }
